A new project set up in a Dutch variant such as nl_BE starts with English template texts, even where the template has a Dutch translation. Developers then have to retype texts that already exist. Such projects should start with the Dutch texts, and use English only where no Dutch one exists. Projects in every other language should come out as they do today.

ApplyLanguage replaces the project's languages with the chosen one and then decides whether texts need filling in. The test is on exact codes: en_US and nl_NL are left alone, and every other code gets a copy from en_US. That the check skips nl_NL tells me the template probably carries Dutch texts of its own, though this should be confirmed against the template itself. A code like nl_BE fails the exact match, so it is treated like de_DE and filled with English, although a much closer source is at hand.

What is missing is an order of preference for the source. For a code whose language part is nl, I want nl_NL first and en_US second; for anything else, en_US alone. I take the part before the underscore and compare it with nl, which covers nl_BE and a bare nl without also catching a longer language code that merely begins with those letters. English variants such as en_GB need no rule, because en_US is already their source. The outer check stays as it is, so en_US and nl_NL projects still get no copying.

I could call CopyLanguage twice, first with nl_NL and then with en_US, since it only fills missing translations. That would work, but it collects every text in the project twice and leaves the preference hidden in the order of two calls. I prefer to let CopyLanguage take the source codes in order and use, for each text, the first one that has a translation. The method is private, so its signature can change freely, and callers of NewProject pass what they pass today.

Take a text with en_US "Save" and nl_NL "Opslaan". For nl_BE, the present lines store "Save"; the new ones store "Opslaan". If another text has only en_US "Cancel", nl_BE gets "Cancel" both before and after. For de_DE the list holds just en_US, so the first text still becomes "Save". One further difference follows for Dutch variants: a text that exists only in nl_NL is skipped today and will now be filled.

Empty translations need care. The comment in CopyLanguage says that emptiness is deliberately not checked, and I keep to that: an empty nl_NL translation counts as found and is copied, so English does not replace it. That seems right to me, since an nl_BE project then matches what the Dutch texts say. A test should pin down nl_BE with both sources present, with only English, with only Dutch and with an empty Dutch text, plus de_DE to show that it still takes English. It should also have a text that already has an nl_BE translation, which must be kept. The summary on ApplyLanguage speaks only of English as the source, so it has to change too.

@@ -225,8 +225,9 @@
 
         /// <summary>
         /// Replaces all project languages with the chosen one and makes it the default. For any
-        /// code other than en_US and nl_NL, English texts are copied into the new language; e.g.
+        /// code other than en_US and nl_NL, template texts are copied into the new language; e.g.
         /// for de_DE, each text with an en_US translation and no de_DE one gets the English text.
+        /// Dutch variants such as nl_BE get the nl_NL text, or the English one if there is none.
         /// </summary>
         private static void ApplyLanguage(IProject project, Language language) {
             Settings.IProjectSettings settings = project.Settings;
@@ -234,15 +235,30 @@
             settings.AddLanguage(new Language(settings, language.Code, language.Description));
             settings.DefaultLanguageCode = language.Code;
             if(language.Code != "en_US" && language.Code != "nl_NL") {
-                CopyLanguage(project, "en_US", language.Code);
-            }
-        }
-
-        private static void CopyLanguage(IProject project, string srcLanguageCode, string dstLanguageCode) {
+                CopyLanguage(project, GetSourceLanguageCodes(language.Code), language.Code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the languages to copy template texts from, in order of preference. Only the
+        /// part of the code before the underscore decides, so nl_BE prefers nl_NL over en_US.
+        /// </summary>
+        private static string[] GetSourceLanguageCodes(string languageCode) {
+            bool isDutchVariant = languageCode.Split('_')[0] == "nl";
+            return isDutchVariant ? new[] {"nl_NL", "en_US"} : new[] {"en_US"};
+        }
+
+        /// <summary>
+        /// Fills missing translations in the destination language. Each text is taken from the
+        /// first source language that has a translation for it.
+        /// </summary>
+        private static void CopyLanguage(IProject project, string[] srcLanguageCodes, string dstLanguageCode) {
             foreach(var occurrence in project.CollectTexts(false).Occurrences) {
                 var text = occurrence.Text;
                 // DO NOT CHECK WHETHER TRANSLATION IS EMPTY TO PRESERVE HISTORICAL BEHAVIOR
-                var srcTranslation = text.FindTranslation(srcLanguageCode);
+                var srcTranslation = srcLanguageCodes
+                    .Select(code => text.FindTranslation(code))
+                    .FirstOrDefault(translation => translation != null);
                 var dstTranslation = text.FindTranslation(dstLanguageCode);
                 // Only missing translations are filled: an existing destination translation is
                 // kept, and texts without a source translation are skipped.
